The camera preview asks for video at the pixel size its host area has just before the first capture starts. If the window is resized afterwards, capture keeps running at the old size until something explicitly refreshes the video, so an enlarged preview is fed from a request that is too small. Screens should be able to opt in to having the preview follow its host's size, with one restart once resizing has settled, and to be told when that restart has happened so they can react if the camera failed. Screens that do not opt in must behave as they do today.

The size of the capture is decided early. The host is measured in pixels once, before the start-up delay, and the resulting width and height go straight into LiveRoom_VideoViewStartCapture together with DefaultFPS. Nothing after that connects the size of controlHostWrapper to the capture. The Border can grow or shrink with the window, but the numbers handed to the native side stay those of the first measurement until RefreshVideo is called.

RefreshVideo is the only remedy, and it needs someone to call it. It stops the current capture and starts a new one with freshly measured numbers. The lobby and the device selector do call it, probably when the user picks another device, which has nothing to do with the window changing size. Each screen could listen for resizing itself, but then each would need its own settling logic, and this class already owns the host and the capture.

Take a host of 640 by 480 pixels at load, which the user then drags out to 960 by 720. Under the present lines the first start receives 640 and 480, and the resize causes no further start, so the view asks for 640 by 480 until an explicit refresh. With the new setting at 500, the timer fires 500 milliseconds after the last size change, sees that 960 by 720 differs from the recorded 640 by 480, and RefreshVideo starts capture at 960 by 720.

I make this opt-in through ResizeRestartMilis, a public int beside DelayCaptureMilis and written in the same style, with 0 meaning off. One number says both whether to follow the host and how long to wait. With 0, Initialize creates no timer and attaches no handler, so existing screens only gain two recorded integers and two null checks. A negative value also counts as off, because the test is for greater than zero.

Restarting directly from the size-changed handler would be simpler, but it would be a poor choice. Dragging a window edge raises that event many times, and each restart stops the camera and starts it again, which probably shows as flicker. The handler therefore only stops and restarts a DispatcherTimer, so a continuous drag leads to one restart after the last step. The timer is bound to parent.Dispatcher, which is where the existing start already runs.

The empty CompositionTarget_Rendering handler is another possible hook, since Initialize already subscribes it. Polling the host size on every rendered frame would work, but it does work all the time to notice something that rarely happens. SizeChanged on the Border fires exactly when there is something to consider, so I leave the rendering subscription as it is and attach a separate handler only when the setting is on.

To know whether a restart is worthwhile, I record the size passed to the latest start in captureWidth and captureHeight, both at the first start and in RefreshVideo. The comparison happens in whole pixels, after the same cast to int that produces the capture numbers. If the host goes from a width of 640.0 to 640.6 pixels and the height does not move, both widths become 640 and the camera is left alone. Comparing the raw doubles would restart it for nothing.

Recording in RefreshVideo matters for a second reason. If a screen refreshes by itself while the countdown is running, for example because the user changes camera halfway through a resize, that call already uses the new size. When the timer fires, the sizes match and no second restart follows. Without the record there, the timer would compare against the older numbers and interrupt the fresh capture.

The start-up delay leaves a gap that is easy to overlook. The lobby sets DelayCaptureMilis to 1000, so the window can change for a full second between the measurement and the first start. A resize timer that fires in that period normally finds CamRunning false and does nothing. I therefore start the countdown once right after the first capture attempt. It catches a host that changed during the delay, and if nothing changed it ends in an equal comparison.

A stopped or failed camera must not be revived by a resize. The tick returns early when CamRunning is false, so a preview that is hidden after a failure stays hidden until a screen asks for a refresh. The None selection, capture index -1, needs its own check, because the first start counts it as running even though the start fails. RefreshVideo sets CamRunning from the result of the start alone, so without the check a mere resize would flip that flag.

A host without area is the other case I exclude. If a layout squeezes the Border to zero width or height, a start at that size has no sensible meaning, so the existing capture continues until the host has a usable size again. I put this guard in the timer tick and not in RefreshVideo, because an explicit refresh should keep doing what its callers get today.

An automatic restart can fail, for instance if another program has taken the camera. RefreshVideo then sets CamRunning to false and hides the wrapper, but the screen did not initiate the call and would not know to look. OnResizeRestart closes that hole: it runs after the restart, and the screen reads CamRunning for the outcome. I do not reuse OnLoaded, since it is documented as following the first attempt and screens may do one-time work there.

ShutdownVideo has to end all of this before it stops capture and quits the view. It stops the timer, detaches the size handler and clears the timer field. The last step also covers a delayed first start that runs after shutdown: it finds no timer and cannot begin a countdown for a view that is gone. Whether that late start is itself harmless on the native side is an existing question that I leave alone.

A test would need replaceable native calls, so part of this will probably be checked by hand. It should pin down that with the setting at 0 a resize causes no start, that a burst of size changes gives exactly one restart at the final size, and that a change during the start-up delay is picked up. It should also cover None keeping its CamRunning value through a resize, an unchanged pixel size causing nothing, and shutdown during a countdown leaving no later restart. Whether GetElementPixelSize copes with a Border that has left the window before shutdown still has to be checked.

@@ -5,7 +5,8 @@
  * OnHostLoaded lets the caller configure devices, measures the host, waits DelayCaptureMilis and
  * then starts capture on the dispatcher. It sets visibility and CamRunning before passing the view
  * id to OnLoaded. RefreshVideo restarts capture with the current device and size, and
- * ShutdownVideo stops capture and releases the view.
+ * ShutdownVideo stops capture and releases the view. When ResizeRestartMilis is set, capture is
+ * also restarted at the new size once a resize of the host has settled.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -59,6 +60,30 @@
         public int DelayCaptureMilis = 0;
 
         /// <summary>
+        /// Milliseconds the host size must stay unchanged before capture is restarted at the new
+        /// size; 0 keeps the size capture was started with. Set it before calling Initialize.
+        /// </summary>
+        public int ResizeRestartMilis = 0;
+
+        /// <summary>
+        /// Called on the dispatcher after a resize has restarted capture. CamRunning tells whether
+        /// the restart succeeded.
+        /// </summary>
+        public delegate void OnResizeRestartCallback();
+        public OnResizeRestartCallback OnResizeRestart;
+
+        /// <summary>
+        /// Counts down while a resize is settling; null when the host size is not followed.
+        /// </summary>
+        private DispatcherTimer resizeTimer;
+
+        /// <summary>
+        /// Pixel size passed to the latest capture start, compared with the host after a resize.
+        /// </summary>
+        private int captureWidth;
+        private int captureHeight;
+
+        /// <summary>
         /// Window factory for ControlHostQt: it creates the native view under the host's window
         /// handle and returns the view's own handle for hosting.
         /// </summary>
@@ -73,6 +98,13 @@
             ControlHostQt host = new ControlHostQt(BuildWindowCore);
             host.OnLoaded = OnHostLoaded;
             controlHostWrapper.Child = host;
+
+            if (ResizeRestartMilis > 0) {
+                resizeTimer = new DispatcherTimer(DispatcherPriority.Normal, parent.Dispatcher);
+                resizeTimer.Interval = TimeSpan.FromMilliseconds(ResizeRestartMilis);
+                resizeTimer.Tick += ResizeTimer_Tick;
+                controlHostWrapper.SizeChanged += ControlHostWrapper_SizeChanged;
+            }
 
             CompositionTarget.Rendering += CompositionTarget_Rendering;
         }
@@ -85,7 +117,8 @@
                 }
 
                 // The host is measured in pixels once, before the delay, and that size is used for
-                // the capture.
+                // the first capture. A change during the delay is only picked up afterwards, by
+                // the resize timer if there is one.
                 Size v = Fennodex.UI.App.GetElementPixelSize(controlHostWrapper);
                 int width = (int)v.Width;
                 int height = (int)v.Height;
@@ -97,6 +130,13 @@
 
                         int videoCaptureIndex = WebRTC.WebRTC_GetVideoCaptureIndex();
                         bool ret = LiveRoomInterface.LiveRoom_VideoViewStartCapture(videoViewId, videoCaptureIndex, width, height, DefaultFPS);
+                        captureWidth = width;
+                        captureHeight = height;
+                        // The host may have been resized during the delay, so check it once.
+                        if (resizeTimer != null) {
+                            resizeTimer.Start();
+                        }
+
                         if (!ret) {
                             controlHostWrapper.Visibility = Visibility.Hidden;
                             // A failed start with capture index -1, the None selection, still
@@ -131,6 +171,8 @@
 
             LiveRoomInterface.LiveRoom_VideoViewStopCurrentCapture(videoViewId);
             CamRunning = LiveRoomInterface.LiveRoom_VideoViewStartCapture(videoViewId, videoCaptureIndex, width, height, DefaultFPS);
+            captureWidth = width;
+            captureHeight = height;
             if (!CamRunning)
                 controlHostWrapper.Visibility = Visibility.Hidden;
             else
@@ -138,10 +180,55 @@
         }
 
         /// <summary>
-        /// Detaches the rendering handler, then stops capture before quitting the view.
+        /// Begins the countdown again on every size change, so dragging a window edge leads to one
+        /// capture restart after the last change.
+        /// </summary>
+        private void ControlHostWrapper_SizeChanged(object sender, SizeChangedEventArgs e) {
+            resizeTimer.Stop();
+            resizeTimer.Start();
+        }
+
+        /// <summary>
+        /// Restarts capture if the settled host differs in pixels from the size last used.
+        /// </summary>
+        private void ResizeTimer_Tick(object sender, EventArgs e) {
+            resizeTimer.Stop();
+
+            // Without a running camera there is nothing to restart. The None selection, capture
+            // index -1, counts as running after the first start, and RefreshVideo would turn that
+            // into a failure.
+            if (!CamRunning || WebRTC.WebRTC_GetVideoCaptureIndex() == -1) {
+                return;
+            }
+
+            Size v = Fennodex.UI.App.GetElementPixelSize(controlHostWrapper);
+            int width = (int)v.Width;
+            int height = (int)v.Height;
+
+            // A host squeezed to no area keeps its capture until it has a usable size again.
+            if (width <= 0 || height <= 0) {
+                return;
+            }
+            if (width == captureWidth && height == captureHeight) {
+                return;
+            }
+
+            RefreshVideo();
+            if (OnResizeRestart != null) {
+                OnResizeRestart();
+            }
+        }
+
+        /// <summary>
+        /// Detaches the rendering and resize handlers, then stops capture before quitting the view.
         /// </summary>
         public void ShutdownVideo() {
             CompositionTarget.Rendering -= CompositionTarget_Rendering;
+            if (resizeTimer != null) {
+                resizeTimer.Stop();
+                controlHostWrapper.SizeChanged -= ControlHostWrapper_SizeChanged;
+                resizeTimer = null;
+            }
             LiveRoomInterface.LiveRoom_VideoViewStopCurrentCapture(videoViewId);
             LiveRoomInterface.LiveRoom_VideoViewQuit(videoViewId);
         }
